The update selection menu can only offer eight update files. If the flash drive holds more than eight matching zips, the extra ones are silently left out, and nothing on screen says so. An operator whose file is missing cannot pick it without deleting other files from the drive first. Every matching file on the drive should be reachable from this menu, eight at a time, with a button that moves on to further files and shows the current position. That button should appear only when there are more than eight files. Choosing a file must work as it does today.

The menu has eight fixed update buttons, and the loop over the matching zips fills them in whatever order GetFiles returns. The body of that loop is guarded by a check that buttonCount is below 8. Once the eighth name is placed, each further file is visited and dropped. There is no else branch, so neither the operator nor the code afterwards ever learns that something was skipped.

That matters more than it first seems, because the file that goes missing need not be an old one. The code asks for no particular order, so the update just copied to the drive can easily be the ninth entry. From the operator's side the drive then looks as though it lacks the file. The only way round it is to clear other zips off the drive somewhere else and come back.

The root of this is that the found files are never kept. Their names go straight from the FileInfo array onto the buttons, and buttonCount is all that survives the loop. To offer the rest later, the menu has to remember the complete list and which part of it is on screen. So I keep a list of names and a page number on the menu, and work out from those two what each button shows.

I could simply add more buttons, but that only moves the limit, and every extra button needs its own handler method and its own row. Sorting the files and keeping the best eight would hide fewer important ones, yet it would still hide some, and it would have to guess what best means from a name or a date. Paging removes the limit altogether and leaves the existing eight buttons as they are.

For moving between pages I want one button that wraps round from the last page to the first. A previous and next pair would take two rows for little gain, since a drive with dozens of update zips is improbable and going round is quick. The label carries the position, for instance page 1 of 2, so the operator can tell that there is more to see and when the cycle has come back to its start.

The new button goes directly after the eighth update button and before the divider, which makes its index 10. Back therefore moves from index 11 to 12, and BACK_BUTTON_IDX has to follow. I derive both positions from the first update index and the number of update buttons, so the constants agree with the menu list without being counted by hand. SetBackButtonCurrent takes no index, so it probably finds Back by itself, but that should be confirmed because Back is no longer the twelfth item.

Filling the buttons has to change in nature as well. Today the code only ever hides buttons, which is enough when a menu is filled once. With pages, a short last page hides buttons that the full first page needs again after wrapping. So each pass over the eight slots sets the active state both ways: on when the slot has a file, off when it has none. The two present hiding loops, which are identical in the empty and non-empty branches, are then covered by that single pass.

Take nine matching files. Under the present lines buttonCount stops at 8, all eight buttons carry a name, no hiding loop runs, and the ninth name appears nowhere. Under the new lines the list holds nine names and the page count is (9 + 8 - 1) / 8, which is 2 in integer division. The first page shows names 0 to 7 and the extra button reads page 1 of 2. Pressing it puts name 8 on the first update button and hides the other seven; pressing it again brings back the full first page.

Now take three files. At present the first three buttons get names and the remaining five are hidden. The new code gives the same result for those eight buttons, the page count is 1, and the extra button is hidden. Exactly eight files also give one page, since 15 / 8 is 1, so nothing offers a second page that would be empty. The rounding up is the one piece of arithmetic here that is easy to get wrong by one.

With no files, or with a drive that cannot be read, the list is empty. The back button is still made current before anything is hidden, as now, and then all eight update buttons and the extra one go inactive. The list is cleared and the page set to 0 each time the menu is created, next to where updateFilename is already reset. Without that, returning to the menu would pile the same names up twice or open on a page that no longer exists.

Selection can stay as it is. The first update handler takes the filename from the DisplayText of its button, and the others probably do the same for their own slots. Since a page change rewrites the text through the same SetText call that fills the buttons today, the handler picks up the name that is currently shown. That is also why the button text must remain the bare file name, with no number or date added: MenuUpdateProcess builds its unzip argument from updateFilename and flashMount.

Reading the drive happens once per menu creation and not on every page change. Rereading on each press could shift files between pages if the listing changed, and a drive pulled halfway through would need its own error path inside the button handler. With a kept list the pages are stable. The try block then covers only the drive access and collecting the names, while putting text on the buttons happens after it.

There are a few things I would check on the machine. The menu grows by one row, so it has to fit on the screen, and a hidden extra row may leave a small gap above Back. Moving the selection must step over the inactive extra button; it probably does, because unused update buttons are already hidden among selectable ones. After a page change the selection should simply stay on the extra button, which remains active whenever there are several pages. The handler is public like its neighbours, as it is probably looked up by name.

A test should set flashMount to a temporary folder and create the menu with 0, 3, 8, 9 and 17 matching zips. It should check which buttons are active, that the extra button is active only for 9 and 17, and that going through all the pages shows every name exactly once. It should also wrap round from a short last page and check that all eight buttons return. Finally, selecting the first button on the second page should leave that page's file name in updateFilename.

@@ -15,14 +15,27 @@
 {
 	///The index used to define where to start looking for update buttons text/commands to the buttons
 	const int FIRST_UPDATE_BUTTON_IDX = 2;
-	///The index used to know where the back button is
-	const int BACK_BUTTON_IDX = 11;
+	///The number of update buttons, which is also the number of files shown on one page
+	const int UPDATE_BUTTON_COUNT = 8;
+	///The index used to know where the button for the next page of files is
+	const int MORE_BUTTON_IDX = FIRST_UPDATE_BUTTON_IDX + UPDATE_BUTTON_COUNT;
+	///The index used to know where the back button is (a divider sits between it and the more button)
+	const int BACK_BUTTON_IDX = MORE_BUTTON_IDX + 2;
 
 	/// <summary>
 	/// This assumes that the flash drive is in /media/flash/
 	/// </summary>
 	public static string updateFilename = String.Empty;
 	public static string flashMount = "/media/flash/";
+
+	/// <summary>
+	/// The names of all update files found on the flash drive when the menu was created
+	/// </summary>
+	List<string> updateFiles = new List<string>();
+	/// <summary>
+	/// The page of update files that is on the buttons now, starting at 0
+	/// </summary>
+	int updatePage = 0;
 
 	protected override void Awake()
 	{
@@ -40,6 +53,7 @@
 			new ItemButton("Update Button 6", "Update6Button", "Update game to this file", "OnUpdateSelectButton6", AdjustablesItem.Type.NONE, string.Empty),
 			new ItemButton("Update Button 7", "Update7Button", "Update game to this file", "OnUpdateSelectButton7", AdjustablesItem.Type.NONE, string.Empty),
 			new ItemButton("Update Button 8", "Update8Button", "Update game to this file", "OnUpdateSelectButton8", AdjustablesItem.Type.NONE, string.Empty),
+			new ItemButton("More Files", "MoreFilesButton", "Show the next page of update files", "OnMoreFiles", AdjustablesItem.Type.NONE, string.Empty),
 			new ItemDivider(),
 			new ItemButton("Back", "BackButton", "Go Back to Previous Menu", "OnBack", AdjustablesItem.Type.NONE, string.Empty),
 		};
@@ -51,18 +65,17 @@
 
 		updateFilename = String.Empty;
 
-		int buttonCount = 0;
+		//Start over, the files on the drive may have changed since the last visit
+		updateFiles.Clear();
+		updatePage = 0;
+
 		try
 		{
 			DirectoryInfo flashDirectoryInfo = new DirectoryInfo(flashMount);
 			FileInfo[] Files = flashDirectoryInfo.GetFiles("FGB_update*.zip");
 			foreach (FileInfo file in Files)
 			{
-				if (buttonCount < 8)
-				{
-					menu[FIRST_UPDATE_BUTTON_IDX + buttonCount].SetText(file.Name);
-					buttonCount++;
-				}
+				updateFiles.Add(file.Name);
 			}
 		}
 		catch (Exception ex)
@@ -72,24 +85,54 @@
 		}
 
 		//If we didn't find any update files, make the back button current
-		if (buttonCount == 0)
+		if (updateFiles.Count == 0)
 		{
 			//Make the back button the current selectable
 			SetBackButtonCurrent();
-
-			//Hide the buttons we don't need since we aren't going to them anyway
-			for (; buttonCount < 8; buttonCount++)
+		}
+
+		ShowUpdatePage();
+	}
+
+	/// <summary>
+	/// The number of pages needed to list every update file that was found
+	/// </summary>
+	int GetUpdatePageCount()
+	{
+		//Round up so a partly filled last page is counted too
+		return (updateFiles.Count + UPDATE_BUTTON_COUNT - 1) / UPDATE_BUTTON_COUNT;
+	}
+
+	/// <summary>
+	/// Puts the files of the current page on the update buttons and hides the buttons we don't need
+	/// </summary>
+	void ShowUpdatePage()
+	{
+		int firstFileIdx = updatePage * UPDATE_BUTTON_COUNT;
+
+		for (int i = 0; i < UPDATE_BUTTON_COUNT; i++)
+		{
+			AdjustablesItem button = menu[FIRST_UPDATE_BUTTON_IDX + i];
+			bool hasFile = firstFileIdx + i < updateFiles.Count;
+
+			if (hasFile)
 			{
-				menu[FIRST_UPDATE_BUTTON_IDX + buttonCount].GameObj.SetActive(false);
+				//The select handlers read the file name back from this text
+				button.SetText(updateFiles[firstFileIdx + i]);
 			}
-		}
-		else//We hit some buttons for display, hide the rest
-		{
-			for (; buttonCount < 8; buttonCount++)
-			{
-				menu[FIRST_UPDATE_BUTTON_IDX + buttonCount].GameObj.SetActive(false);
-			}
-		}
+
+			//A button hidden on a short page has to come back on a full one
+			button.GameObj.SetActive(hasFile);
+		}
+
+		//Only offer more files when they don't all fit on one page
+		int pageCount = GetUpdatePageCount();
+		bool hasMorePages = pageCount > 1;
+		if (hasMorePages)
+		{
+			menu[MORE_BUTTON_IDX].SetText("More Files (page " + (updatePage + 1) + " of " + pageCount + ")");
+		}
+		menu[MORE_BUTTON_IDX].GameObj.SetActive(hasMorePages);
 	}
 
 
@@ -101,6 +144,19 @@
 	public void OnDiagnotics()
 	{
 		AdjustablesManager.instance.LoadMenu(AdjustablesManager.Menus.DIAGNOSTICS);
+	}
+
+	public void OnMoreFiles()
+	{
+		updatePage++;
+
+		//After the last page go back to the first one
+		if (updatePage >= GetUpdatePageCount())
+		{
+			updatePage = 0;
+		}
+
+		ShowUpdatePage();
 	}
 
 	public void OnUpdateSelectButton1()
